The six asset bundle loaders in WorldBundle_Collector each repeat the same sequence: wait for AssetBundleManager to initialize, time the request, stop on a null request, run it, log whether it loaded, and hand the asset to the callback. Only the bundle name and the asset type differ. Because of that, the explanatory comments live only in the area loader, and any fix to the load flow has to be made six times. I want that sequence written once, with every public loader, its signature and its behaviour left as it is for existing callers.

Each public loader in this class is its own iterator, and each one writes out the whole load sequence. It yields null until AssetBundleManager.IsInitialized() is true and records Time.realtimeSinceStartup. It calls AssetBundleManager.LoadAssetAsync with a bundle name, the asset name and a typeof for the target type, and ends the coroutine with yield break if the request is null. Otherwise it waits on the request through StartCoroutine, reads the asset with GetAsset, logs "was" or "was not loaded successfully in N seconds", and passes the asset to the callback even when it is null.

Only two things vary between the copies: the bundle name passed to LoadAssetAsync and the type argument. Area and block build the name as a prefix plus assetName. Quest, notice, enemies and ranker pass a fixed field. The rest is copied six times, and the copies have already drifted in small ways. The area loader alone carries the comments about real time, the null request and the null callback. The brace style of the while loop differs between the first three methods and the last three. The number of blank lines also differs. Nothing is wrong in behaviour yet, but any change to this flow has to be repeated in six places.

My plan is one private generic iterator that takes the full bundle name, the asset name and an Action of T, with T constrained to UnityEngine.Object. That constraint is probably required, because GetAsset on the operation is generic over Unity objects. Passing typeof(T) to LoadAssetAsync matches what each loader passes today, since each typeof matches its callback's type. Each public loader keeps its exact signature and returns the helper's enumerator, computing the bundle name it uses today. The compiler infers T from the callback's type, so each call needs no explicit type argument.

I considered keeping each public loader as an iterator that does yield return StartCoroutine of the helper. That would keep the lazy evaluation exactly, but it adds a nested coroutine and at least one extra frame hop for every load. Passing a prefix and a suffix separately into the helper would also work, but only two loaders have a prefix, and concatenating at the call site is clearer. Returning the helper's enumerator directly is the simplest option, and it keeps the timing of the frames the same.

One subtlety is that the public methods stop being iterators. In an iterator the whole body is deferred, so areaBundle + assetName is evaluated only after the initialization wait. After the change, arguments to the helper are evaluated when the public method is called. The helper's own body is still deferred, so the wait, the request and the callback all happen at the same points as before. The only observable difference would come from someone changing areaBundle, worldBundle or one of the fixed bundle fields between calling the loader and initialization finishing. Nothing in this class writes those fields, so the difference is probably theoretical. Callers pass the enumerator straight to StartCoroutine: enemiesId_table_list does this with LoadRankerTableBundle, and map_generator_script with LoadBlockBundle. That keeps working, since the return type is still IEnumerator.

The log line calls GetAsset a second time for the null check. In the helper I test the asset already read. Both calls read the same completed operation, so the message text stays identical. Because T is constrained to UnityEngine.Object, the comparison asset != null uses Unity's overloaded equality as the typed versions did. The callback is still invoked with a possibly null asset, and a null request still ends without calling it. The comments that explain both of those move into the helper, next to the code they describe, instead of living only in the area loader where they would become stale.

Some comments need checking. The quest loader's comment about assetName not being part of the bundle name stays, and it now sits beside the single line that shows it. The class header says every loader waits for initialization, requests the asset, waits, logs and calls back. That remains true, because every loader now goes through the helper. The field documentation for worldBundle, areaBundle and enmTableBundle describes how names are composed. Each composition stays exactly as it is, so those comments need no change.

Two examples. LoadBlockBundle("012", cb) today requests bundle "wab/area/0_0/012", asset "012", type Block_SO, and logs "012 was loaded successfully in ..." or "012 was not ...". After the change the helper receives bundleName "wab/area/0_0/012", assetName "012" and T = Block_SO, and sends the same request and the same message. LoadRankerTableBundle("ranker_list", cb) today requests bundle "enm/enmtable", asset "ranker_list", type ranker_List_SObj. Afterwards the helper gets the same three values, and the callback still receives the table or null.

A test should cover one loader of each naming style, for example block and quest. It should check that the bundle name, the asset name and the type reaching LoadAssetAsync are unchanged. It should check that a null request never invokes the callback, and that a failed load invokes it with null. It should also confirm that nothing is requested before IsInitialized() turns true.

The helper is private and generic, so no caller sees a new name, and the public surface of the class is unchanged.

@@ -37,6 +37,39 @@
 	#region bundle loaders
 	public IEnumerator LoadAreaBundle(string assetName, System.Action<Area_SO> loadedAsset) 
 	{
+		return LoadTypedAsset(areaBundle + assetName, assetName, loadedAsset);
+	}
+
+	public IEnumerator LoadBlockBundle(string assetName, System.Action<Block_SO> loadedAsset)
+	{
+		return LoadTypedAsset(worldBundle + assetName, assetName, loadedAsset);
+	}
+
+	public IEnumerator LoadQuestBundle(string assetName, System.Action<U_QuestList_Info> loadedAsset)
+	{
+		// Unlike the area and block loaders, the bundle name here does not include assetName,
+		// which only names the asset inside the bundle.
+		return LoadTypedAsset(questBundle, assetName, loadedAsset);
+	}
+
+	public IEnumerator LoadEnemiesTableBundle(string assetName, System.Action<enemies_List_SObj> loadedAsset) {
+		return LoadTypedAsset(enmTableBundle, assetName, loadedAsset);
+	}
+
+	public IEnumerator LoadRankerTableBundle(string assetName, System.Action<ranker_List_SObj> loadedAsset) {
+		return LoadTypedAsset(enmTableBundle, assetName, loadedAsset);
+	}
+
+	public IEnumerator LoadNoticeBundle(string assetName, System.Action<news_Sobj> loadedAsset) {
+		return LoadTypedAsset(noticeBundle, assetName, loadedAsset);
+	}
+
+	/// <summary>
+	/// Shared body of every loader: waits for AssetBundleManager, loads assetName of type T from
+	/// bundleName, logs the outcome and passes the asset to loadedAsset.
+	/// </summary>
+	private IEnumerator LoadTypedAsset<T>(string bundleName, string assetName, System.Action<T> loadedAsset) where T : UnityEngine.Object
+	{
 		while (!AssetBundleManager.IsInitialized())
 		{
 			yield return null;
@@ -44,118 +77,20 @@
 		// Real time is used so the logged duration is not scaled by Time.timeScale.
 		var startTime = Time.realtimeSinceStartup;
 
-
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(areaBundle + assetName, assetName, typeof(Area_SO));
+		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(bundleName, assetName, typeof(T));
 		// A null request ends the coroutine without calling loadedAsset, so the caller's callback
 		// never runs in that case.
 		if (request == null)
 			yield break;
 		yield return StartCoroutine(request);
-		var asset = request.GetAsset<Area_SO>();
+		var asset = request.GetAsset<T>();
 		var elapsedTime = Time.realtimeSinceStartup - startTime;
-		Debug.Log(assetName + ((request.GetAsset<Area_SO>() != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
-		
+		Debug.Log(assetName + ((asset != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
 
 		// Called even when the load failed, so loadedAsset can receive null; the log line above is
 		// the only record of that.
 		loadedAsset(asset);
 	}
-
-	public IEnumerator LoadBlockBundle(string assetName, System.Action<Block_SO> loadedAsset)
-	{
-		while (!AssetBundleManager.IsInitialized())
-		{
-			yield return null;
-		}
-		var startTime = Time.realtimeSinceStartup;
-
-
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(worldBundle + assetName, assetName, typeof(Block_SO));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		var asset = request.GetAsset<Block_SO>();
-		var elapsedTime = Time.realtimeSinceStartup - startTime;
-		Debug.Log(assetName + ((request.GetAsset<Block_SO>() != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
-
-
-		loadedAsset(asset);
-	}
-
-	public IEnumerator LoadQuestBundle(string assetName, System.Action<U_QuestList_Info> loadedAsset)
-	{
-		while (!AssetBundleManager.IsInitialized())
-		{
-			yield return null;
-		}
-		var startTime = Time.realtimeSinceStartup;
-
-		// Unlike the area and block loaders, the bundle name here does not include assetName,
-		// which only names the asset inside the bundle.
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(questBundle, assetName, typeof(U_QuestList_Info));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		var asset = request.GetAsset<U_QuestList_Info>();
-		var elapsedTime = Time.realtimeSinceStartup - startTime;
-		Debug.Log(assetName + ((request.GetAsset<U_QuestList_Info>() != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
-
-
-		loadedAsset(asset);
-	}
-
-	public IEnumerator LoadEnemiesTableBundle(string assetName, System.Action<enemies_List_SObj> loadedAsset) {
-		while (!AssetBundleManager.IsInitialized()) {
-			yield return null;
-		}
-		var startTime = Time.realtimeSinceStartup;
-
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(enmTableBundle, assetName, typeof(enemies_List_SObj));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		var asset = request.GetAsset<enemies_List_SObj>();
-		var elapsedTime = Time.realtimeSinceStartup - startTime;
-		Debug.Log(assetName + ((request.GetAsset<enemies_List_SObj>() != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
-
-
-		loadedAsset(asset);
-	}
-
-	public IEnumerator LoadRankerTableBundle(string assetName, System.Action<ranker_List_SObj> loadedAsset) {
-		while (!AssetBundleManager.IsInitialized()) {
-			yield return null;
-		}
-		var startTime = Time.realtimeSinceStartup;
-
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(enmTableBundle, assetName, typeof(ranker_List_SObj));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		var asset = request.GetAsset<ranker_List_SObj>();
-		var elapsedTime = Time.realtimeSinceStartup - startTime;
-		Debug.Log(assetName + ((request.GetAsset<ranker_List_SObj>() != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
-
-		loadedAsset(asset);
-	}
-
-	public IEnumerator LoadNoticeBundle(string assetName, System.Action<news_Sobj> loadedAsset) {
-		while (!AssetBundleManager.IsInitialized()) {
-			yield return null;
-		}
-		var startTime = Time.realtimeSinceStartup;
-
-		AssetBundleLoadAssetOperation request = AssetBundleManager.LoadAssetAsync(noticeBundle, assetName, typeof(news_Sobj));
-		if (request == null)
-			yield break;
-		yield return StartCoroutine(request);
-		var asset = request.GetAsset<news_Sobj>();
-		var elapsedTime = Time.realtimeSinceStartup - startTime;
-		Debug.Log(assetName + ((request.GetAsset<news_Sobj>() != null) ? " was" : " was not") + " loaded successfully in " + elapsedTime + " seconds");
-
-
-		loadedAsset(asset);
-	}
 	#endregion
 
 }
